The bazooka's client-side shot state is spread over three loose fields (id, send time, aim) that are set in different places and only partly cleared, with a bare 0 id meaning "nothing pending". Building or resending a request is written out twice in the input handler, and the host handler answers in two places depending on whether it is a repeat or a fresh shot. Simplify this so one pending shot is one value that is set and cleared as a whole, and the host checks each fresh shot in one place. Behaviour, RPCs and ammo handling must stay exactly as they are.

Today a shot waiting for the host's answer is described by three separate fields: `pendingShotId`, `pendingShotSentTime` and `pendingForward`. They belong together. The id says which request is open, the time drives the 1.5 s retry, and the forward vector is the aim the rocket will use once the host says yes. They are written in different spots, though. `RunAction` assigns `pendingShotId` and `pendingForward`. `SendShotRequest` assigns `pendingShotSentTime`. `OnShotResult` only zeroes the id and leaves the old time and aim in place. Nothing is broken by that, because every reader checks the id first. Still, the invariant "these three describe one request" lives only in the reader's head, and the "0 means nothing pending" rule is kept up by a comment on the static `nextShotId` counter.

`RunAction` also repeats itself. The retry branch sets `pendingForward` from the camera and calls `SendShotRequest()`. The new-shot branch does the same two steps after bumping the id. Resending and first sending are really the same act: record the shot as pending with the current aim and time, then ask the host. Only the id differs.

On the host side, `HandleShotRequest` does two jobs in one body. It deduplicates by sender and it judges fresh shots on holder, rate and ammo. The dedupe part calls `SendShotResult` itself and returns early for a repeat, and the fresh part calls `SendShotResult` again at the end. The rate and ammo logic is the part most likely to change later, and it is buried in the middle of the bookkeeping.

My plan is a small private nested value type, `PendingShot`, that holds `Id`, `SentTime` and `Forward`. It also has an `IsDueForRetry` property that compares `Time.time` with `SentTime + PendingShotRetry`. The class keeps one `PendingShot? pendingShot` field, and null means nothing is pending. I prefer a nullable over keeping the 0 sentinel inside the struct. With a nullable, "no pending shot" cannot sit next to a stale aim, and clearing is a single assignment. The struct is readonly and all three values are set in its constructor, so an instance can never be half-updated.

`SendShotRequest` takes the shot id as a parameter. It builds the pending value from that id, the current `Time.time` and `MainCamera.instance.transform.forward`, and then sends or handles the request as before. `RunAction` becomes short. If a shot is pending and due for retry, it resends that id. If a shot is pending, it returns. Otherwise it runs the local gate, stamps `lastShootTime` and sends `++nextShotId`. I move the local gate (the fire-rate comparison, the `spawnTransform` null check and the `HasAmmo` precheck) into a small `CanStartShot` helper, so `RunAction` reads as the decision it makes. The gate stays exactly as it is: `Time.time <= lastShootTime + fireRate` still blocks, and a missing `Action_Ammo` still counts as allowed.

Ordering in `SendShotRequest` matters offline. There, `HandleShotRequest` runs synchronously and, through `SendShotResult`, reaches `OnShotResult` before `SendShotRequest` returns. The pending value must therefore be stored before the offline call, just as `pendingShotSentTime` and `pendingForward` are stored before it today. I keep that order. `OnShotResult` then sees the pending shot, clears it and calls `Fire`.

`OnShotResult` matches with `pendingShot is not { } waiting || waiting.Id != shotId` and ignores the result if either holds. Then it clears `pendingShot` and, if accepted, passes the whole `waiting` value to `Fire`. `Fire` takes a `PendingShot` instead of an id plus a vector, and reads `Forward` for recoil and for `LaunchRocket`, and `Id` for the rocket's shot id. The stale-result rule is unchanged. Before, a result for id 7 while `pendingShotId` was 0 or 8 was dropped. Now it is dropped because `pendingShot` is null or its `Id` is 8.

For the host I split the judgement into `JudgeShot(sender, sentTime)`. It computes `elapsed`, `rateOk` and the short-circuit chain `IsHeldBy(sender) && rateOk && (ammo == null || ammo.TrySpendOne())`, stamps `lastAcceptedShotTime` on acceptance and returns the verdict. `HandleShotRequest` keeps only the dedupe logic. If there is a stored entry and `shotId <= last.shotId`, a lower id returns with no reply and an equal id reuses `last.accepted`. Otherwise it judges the shot and stores `(shotId, accepted)`. Both paths then reach one `SendShotResult` call. The order of effects is the same as now: ammo is spent only after the holder and rate checks pass, and the dictionary is written before the result goes out.

Two host examples. Suppose the host holds `(5, true)` for actor 2. A request with id 5 from actor 2 reuses `accepted = true`, does not touch `TrySpendOne` or `lastAcceptedShotTime`, and broadcasts the accepted result to all, which is what happens today. A request with id 4 returns with no reply, as today. A request with id 6 falls through to `JudgeShot`. With `fireRate` 0.8 and a last accepted time of 10.0, a send time of 10.5 gives `elapsed` 0.5, below 0.72, so it is rejected and `(6, false)` is stored. A send time of 10.8 gives 0.8, which passes, and spends ammo if there is any. The numbers match the present body because the arithmetic is moved as it stands.

A client example with retries. A shot is sent at `Time.time` 10.0 with id 3. `RunAction` at 11.0 sees `IsDueForRetry` false, since 11.0 is below 11.5, and returns, as the present `Time.time >= pendingShotSentTime + PendingShotRetry` check would. At 11.5 the check is true and id 3 is resent with the camera's current forward and a send time of 11.5, the same outcome as assigning `pendingForward` and calling `SendShotRequest()` today. When the accepted result for 3 arrives, the rocket flies along the aim captured at 11.5.

Because the pending state no longer needs 0 as a sentinel, the comment on `nextShotId` that says 0 can mean no shot is pending would become false. I rewrite it to say only that the shared counter is pre-incremented so ids start at 1 and rise within the session. That matters for the host's "older ids are stale" comparison. I keep the counter static and keep the ids. The RPC names and argument lists do not change (`RPC_RequestShot` with an int, `RPC_ShotResult` with actor, id, verdict), so peers running the current build still interoperate.

Nothing outside this class touches the pending fields, `Fire` or `HandleShotRequest`, since all of them are private. Other code uses only `fireRate`, `spawnTransform` and `PlayShotJuice`, all untouched. Plugin setup still assigns `fireRate = 0.8f` and `spawnTransform`, and the juice patch still calls `PlayShotJuice`. `OnShoot`, `PendingShotRetry`, `HostFireRateTolerance` and the recoil coroutine are unchanged. The struct goes at the end of the class so the members above keep their order.

A test should pin down the behaviour the refactor must preserve. Offline, a single `RunAction` with ammo available should fire exactly once and leave nothing pending. A second `RunAction` inside 0.8 s should do nothing. On the host, a repeated id should return the stored verdict without calling `TrySpendOne` a second time, and a lower id should produce no result. On the client, a result whose id does not match the pending one, or that arrives when nothing is pending, should not fire. A retry after 1.5 s should carry the newer camera direction into `LaunchRocket`.

@@ -30,8 +30,8 @@
     private const float PendingShotRetry = 1.5f;
     private const float HostFireRateTolerance = 0.9f;
     /// <summary>
-    /// Shared by every gun on this client and pre-incremented, so ids start at 1 and 0 can mean no
-    /// shot is pending.
+    /// Shared by every gun on this client and pre-incremented, so ids start at 1 and keep rising
+    /// within a session, which lets the host tell stale requests from new ones.
     /// </summary>
     private static int nextShotId;
     /// <summary>
@@ -40,9 +40,11 @@
     /// </summary>
     private readonly Dictionary<int, (int shotId, bool accepted)> lastShotBySender = new();
 
-    private int pendingShotId;
-    private float pendingShotSentTime;
-    private Vector3 pendingForward;
+    /// <summary>
+    /// The shot this client has asked the host about and not heard back on, or null when none is
+    /// waiting. Id, send time and aim travel together, so they are always set and cleared as one.
+    /// </summary>
+    private PendingShot? pendingShot;
     /// <summary>
     /// Host-side timestamp of the last accepted shot, in the sender's server time.
     /// </summary>
@@ -54,43 +56,48 @@
     {
         // While a shot awaits an answer, input only resends it after 1.5 s, with the current aim
         // direction.
-        if (this.pendingShotId != 0)
-        {
-            if (Time.time >= this.pendingShotSentTime + PendingShotRetry)
-            {
-                this.pendingForward = MainCamera.instance.transform.forward;
-                this.SendShotRequest();
-            }
-
-            return;
-        }
-
+        if (this.pendingShot is { } waiting)
+        {
+            if (waiting.IsDueForRetry)
+                this.SendShotRequest(waiting.Id);
+
+            return;
+        }
+
+        if (!this.CanStartShot())
+            return;
+
+        this.lastShootTime = Time.time;
+        this.SendShotRequest(++nextShotId);
+    }
+
+    private bool CanStartShot()
+    {
         // With fireRate 0.8, a shot at 10.0 blocks new shots until Time.time passes 10.8.
         if (Time.time <= this.lastShootTime + this.fireRate || this.spawnTransform == null)
-            return;
+            return false;
 
         Action_Ammo ammo = this.GetComponent<Action_Ammo>();
         // Only a local precheck; the host does the actual spending.
-        if (ammo != null && !ammo.HasAmmo())
-            return;
-
-        this.lastShootTime = Time.time;
-        this.pendingShotId = ++nextShotId;
-        this.pendingForward = MainCamera.instance.transform.forward;
-        this.SendShotRequest();
-    }
-
-    private void SendShotRequest()
-    {
-        this.pendingShotSentTime = Time.time;
+        return ammo == null || ammo.HasAmmo();
+    }
+
+    /// <summary>
+    /// Records the shot as pending with the current aim and time, then asks the host about it. A
+    /// retry passes the same id so the host answers it from its stored verdict.
+    /// </summary>
+    private void SendShotRequest(int shotId)
+    {
+        // Stored first: offline the answer arrives before this method returns.
+        this.pendingShot = new PendingShot(shotId, Time.time, MainCamera.instance.transform.forward);
         if (!PhotonNetwork.InRoom)
         {
             // Offline, the request is handled at once with a null sender and local time.
-            this.HandleShotRequest(this.pendingShotId, null, Time.timeAsDouble);
-            return;
-        }
-
-        this.photonView.RPC("RPC_RequestShot", RpcTarget.MasterClient, this.pendingShotId);
+            this.HandleShotRequest(shotId, null, Time.timeAsDouble);
+            return;
+        }
+
+        this.photonView.RPC("RPC_RequestShot", RpcTarget.MasterClient, shotId);
     }
 
     [PunRPC]
@@ -105,19 +112,30 @@
     private void HandleShotRequest(int shotId, Player sender, double sentTime)
     {
         int shooterActor = sender?.ActorNumber ?? 0;
-        if (this.lastShotBySender.TryGetValue(shooterActor, out var last))
+        bool accepted;
+        if (this.lastShotBySender.TryGetValue(shooterActor, out var last) && shotId <= last.shotId)
         {
             // Older ids are stale and get no reply.
             if (shotId < last.shotId)
                 return;
             // A repeated id gets back the stored verdict without being checked again.
-            if (shotId == last.shotId)
-            {
-                this.SendShotResult(shooterActor, shotId, last.accepted);
-                return;
-            }
-        }
-
+            accepted = last.accepted;
+        }
+        else
+        {
+            accepted = this.JudgeShot(sender, sentTime);
+            this.lastShotBySender[shooterActor] = (shotId, accepted);
+        }
+
+        this.SendShotResult(shooterActor, shotId, accepted);
+    }
+
+    /// <summary>
+    /// Checks a fresh request against holder, fire rate and ammo, spending ammo and stamping the
+    /// accepted time only when it passes.
+    /// </summary>
+    private bool JudgeShot(Player sender, double sentTime)
+    {
         double elapsed = sentTime - this.lastAcceptedShotTime;
         // With fireRate 0.8 the host accepts a gap of 0.72 s, below the client's own 0.8 s gate. A
         // gap more negative than -60 s also passes.
@@ -128,8 +146,7 @@
         if (accepted)
             this.lastAcceptedShotTime = sentTime;
 
-        this.lastShotBySender[shooterActor] = (shotId, accepted);
-        this.SendShotResult(shooterActor, shotId, accepted);
+        return accepted;
     }
 
     private bool IsHeldBy(Player sender)
@@ -180,15 +197,15 @@
     private void OnShotResult(int shotId, bool accepted)
     {
         // Results for an id that is no longer pending are ignored.
-        if (shotId != this.pendingShotId)
-            return;
-
-        this.pendingShotId = 0;
-        if (accepted)
-            this.Fire(shotId, this.pendingForward);
-    }
-
-    private void Fire(int shotId, Vector3 forward)
+        if (this.pendingShot is not { } waiting || waiting.Id != shotId)
+            return;
+
+        this.pendingShot = null;
+        if (accepted)
+            this.Fire(waiting);
+    }
+
+    private void Fire(PendingShot shot)
     {
         BazookaShooter shooter = this.character != null
             ? this.character.GetComponent<BazookaShooter>()
@@ -200,9 +217,9 @@
         Vector3 spawn = this.spawnTransform.position;
 
         if (Plugin.Recoil > 0f && !Plugin.RocketJumpMode)
-            this.character.AddForce(-forward * (Plugin.Recoil / Time.fixedDeltaTime));
-
-        shooter.LaunchRocket(spawn, forward, shotId);
+            this.character.AddForce(-shot.Forward * (Plugin.Recoil / Time.fixedDeltaTime));
+
+        shooter.LaunchRocket(spawn, shot.Forward, shot.Id);
 
         this.PlayVanillaShootJuice();
     }
@@ -258,4 +275,24 @@
         this.item.defaultPos = hold;
         this.recoilRoutine = null;
     }
+
+    /// <summary>
+    /// One shot request awaiting the host's answer: its id, when it was last sent and the aim to
+    /// fire along once accepted.
+    /// </summary>
+    private readonly struct PendingShot
+    {
+        public readonly int Id;
+        public readonly float SentTime;
+        public readonly Vector3 Forward;
+
+        public PendingShot(int id, float sentTime, Vector3 forward)
+        {
+            this.Id = id;
+            this.SentTime = sentTime;
+            this.Forward = forward;
+        }
+
+        public bool IsDueForRetry => Time.time >= this.SentTime + PendingShotRetry;
+    }
 }
